A dig spot fails with bare runtime exceptions when its setup is wrong. If the beach spawner has no dig sprites, or the buried child has no item info, the failure is hard to trace. The spot should report the actual setup problem clearly and stop safely.

Two places in DigSpot fail with unhelpful exceptions when setup data is wrong.

The first is the delayed sprite pick in OnEnable. It reaches the current beach's BeachManager and its itemSpawner and indexes digSprites at Random.Range(0, Count). If the list is empty, Random.Range(0, 0) returns 0 and digSprites[0] throws ArgumentOutOfRangeException. That exception is raised inside a LeanTween callback, so the stack trace says nothing about which spot or which beach is at fault. A missing BeachManager or spawner fails the same way, with a NullReferenceException. I want to resolve the manager once, check each link, and log an error that names the spot. In that case the spot keeps whatever sprite it already has, which is better than throwing.

The second place is OnHoldCompleted. By the time it runs, CompleteHold has already set isCompleted, and OnHoldCompleted has already started fading the spot and disabled its CircleCollider2D. After that the child branch starts the scale tween and only then calls GetComponent<BeachItemInfo>() on the first child. If that child lacks the component, the isBuried assignment throws. The spot is then completed and undiggable, and the item stays stuck under it, never unburied or moved to the scrollable layer. I check for the component first, before the pulse tween. If it is missing, I log the spot and child names and return, rather than failing partway through. I deliberately check only the component and not its item field, so the new code assumes nothing about that type. A component that exists with a null item still throws further down, exactly as it does now.

Example: a spawner with zero digSprites now gives one logged error, and the image keeps normalColor with its existing sprite, where today it gives an index exception. A child without BeachItemInfo now logs and returns before the tween. Today it pulses, then throws a NullReferenceException.

Nothing in the normal path changes. Sprites are still chosen uniformly, and items with the component follow the same sequence as before. A test could enable a spot whose spawner has an empty list and expect an error log and no exception. A second test could complete a spot whose child has no BeachItemInfo and expect an error log with the child left in place.

@@ -46,7 +46,21 @@
         // random index in [0, Count). The colour below is set at once.
         LeanTween.delayedCall(0.1f, () =>
         {
-            image.sprite = GameManagerTB.Instance.currentBeachParent.GetComponent<BeachManager>().itemSpawner.digSprites[Random.Range(0, GameManagerTB.Instance.currentBeachParent.GetComponent<BeachManager>().itemSpawner.digSprites.Count)];
+            BeachManager beachManager = GameManagerTB.Instance.currentBeachParent != null
+                ? GameManagerTB.Instance.currentBeachParent.GetComponent<BeachManager>()
+                : null;
+            if (beachManager == null || beachManager.itemSpawner == null)
+            {
+                Debug.LogError($"DigSpot '{name}': current beach has no BeachManager with an item spawner, keeping the current sprite.");
+                return;
+            }
+            var digSprites = beachManager.itemSpawner.digSprites;
+            if (digSprites == null || digSprites.Count == 0)
+            {
+                Debug.LogError($"DigSpot '{name}': item spawner on '{beachManager.name}' has no dig sprites, keeping the current sprite.");
+                return;
+            }
+            image.sprite = digSprites[Random.Range(0, digSprites.Count)];
         });
         if (image != null)
         {
@@ -154,6 +168,12 @@
         // If there is a child item, spawn it
         if (transform.childCount != 0)
         {
+            if (transform.GetChild(0).GetComponent<BeachItemInfo>() == null)
+            {
+                Debug.LogError($"DigSpot '{name}': child '{transform.GetChild(0).name}' has no BeachItemInfo, so it cannot be unburied.");
+                return;
+            }
+
             // The first child is treated as the buried item; it scales to 110% and back once.
             LeanTween.scale(transform.GetChild(0).gameObject, transform.GetChild(0).localScale * 1.1f, 0.3f).setLoopPingPong(1);
 
